The mouse is only checked against the Exit button. Nothing confirms that pressing the mouse over a menu item moves the highlight the way the keys do. Nothing confirms that clicking Options opens the options menu the way the A button does. The menu should be checked to behave the same whether an item is chosen by click or by keys, so mouse navigation cannot quietly drift from keyboard navigation.

The click test holds the mouse over Exit, steps one frame and checks two things: the button is scaled to 1.01, and GUIManager.mainMenuSelected is 3. It then releases, checks the scale is back to 1 and that Thanks appears. It never looks at the highlight, which is the first child of each item. So a press could set the selection number without lighting Exit, or while leaving Play lit, and the test would still pass. The keyboard test does check Lit("Options") and Lit("Exit") after moves, so mouse selection is held to a weaker standard than key selection.

Exit is also the only item ever clicked. Its action brings up Thanks. Options is reached only through "press A Button" in the first test, where the OptionsMenu appears and MainMenu is gone after a one second wait. A click that selects and releases over Options should lead to the same end state. Nothing pins that down, and that path is probably the one players use most on desktop.

I am not restructuring the click test into a parameterised theory. The two outcomes differ (Thanks versus a swapped menu), and the Options case needs a wait for the menu change that the Exit case does not use. I keep the Exit test as it is and only sharpen its held-button check with the highlight: Exit lit and Play not lit. I fix its comment to say the button is highlighted too. The new Options test follows the same shape. It puts Input.mousePosition on the Options transform's screen point, sets "mouse 0" down and steps 1/60 s. It then checks selection 2, Options lit, MainPlayButton unlit and scale 1.01. Finally it releases and runs "wait 1", as the keyboard test does before looking for OptionsMenu.

For example, today a press over Exit gives mainMenuSelected 3 and scale 1.01, and those are the only facts checked. With the sharper assertions the same frame must also show Exit's first child active and MainPlayButton's inactive. For Options, the press frame must give mainMenuSelected 2 and Options lit. After release and one second, OptionsMenu must be found and MainMenu must not be.

One edge to watch is that the Options menu replaces MainMenu. After the wait, the Options transform may no longer exist, so the new test reads its scale only while the button is held and never after the menu change. The highlight is checked on the same frame as the press. The Exit test already relies on the selection changing within that single frame, so the highlight should follow in the same update. No existing assertion is dropped or loosened.

@@ -51,14 +51,36 @@
 		Input.mousePosition = Camera.main.WorldToScreenPoint(exit.position);
 		Engine.SetKey("mouse 0", true);
 		Engine.Step(1f / 60f);
-		// While the mouse button is held, the button is scaled to 1.01 and selected. Release
-		// returns it to scale 1 and acts on it, bringing up Thanks.
+		// While the mouse button is held, the button is scaled to 1.01, selected and highlighted.
+		// Release returns it to scale 1 and acts on it, bringing up Thanks.
 		Assert.Equal(1.01f, exit.localScale.x, 4);
 		Assert.Equal(3f, GUIManager.mainMenuSelected);
+		Assert.True(Lit("Exit"));
+		Assert.False(Lit("MainPlayButton"));
 		Engine.SetKey("mouse 0", false);
 		Engine.Step(1f / 60f);
 		Assert.Equal(1f, exit.localScale.x, 4);
 		Assert.NotNull(Play.Find("Thanks"));
+	}
+
+	[Fact]
+	public void AClickOnOptionsOpensTheOptionsMenuLikeTheAButton()
+	{
+		using var play = Play.Menu();
+		var options = Play.Find("Options").transform;
+		Input.mousePosition = Camera.main.WorldToScreenPoint(options.position);
+		Engine.SetKey("mouse 0", true);
+		Engine.Step(1f / 60f);
+		// Pressing over Options selects and highlights it as the keys do, taking the highlight
+		// off Play. Release then swaps MainMenu for OptionsMenu, as pressing A on Options does.
+		Assert.Equal(1.01f, options.localScale.x, 4);
+		Assert.Equal(2f, GUIManager.mainMenuSelected);
+		Assert.True(Lit("Options"));
+		Assert.False(Lit("MainPlayButton"));
+		Engine.SetKey("mouse 0", false);
+		play.Run("wait 1");
+		Assert.NotNull(Play.Find("OptionsMenu"));
+		Assert.Null(Play.Find("MainMenu"));
 	}
 
 	[Fact]
